The export tests for the picture-import item list and the class SKU limits each ask for one fixed set of columns, in one order. An export that ignored the caller's choice and always wrote that layout would still pass. Please cover the choice itself: both exports should be checked with their columns in another order, and the class SKU export also with a column left out, with header and values moving together. The SKU test data should hold two branches with different limits, so that a value beside the wrong branch shows up.

Both of these exports receive the column list from the caller, as pairs of a field and its header title. The comment in the SKU test says outright that this list also sets the file's column order. That is a promise about an option, yet the option is only ever used with one value per export, so nothing in the assertions can tell an export that obeys the list from one that happens to have the same layout built in.

The SKU case shows this plainly. The request names `branch_no`, `item_clsno` and `sku`, in that order, and the test expects the header 门店, 类别, SKU数 and a row E1B1, E1C, 30. If the service wrote those three columns from a fixed list, the result would be identical and the test would stay green. The picture-import case has the same blind spot: the header is 货号, 品名 and the rows are E1I01 with 导出商品一 and E1I02 with 导出商品二, which is just the natural order of the two fields.

The cheapest input that separates the two behaviours is the same request with the columns turned around. For the picture list I ask for the name first, so the header has to be 品名, 货号 and the first data row 导出商品一, E1I01. An export with a fixed layout gives 货号 first and fails on the header. One that moves only the titles gets past the header and fails on the first row, because E1I01 then stands under 品名. Checking header and rows together is what makes this useful, since a mismatch between them is the mistake a user would find hardest to notice in a spreadsheet.

For the SKU limits I do the same, with `sku` first and `branch_no` last, so the row for E1B1 becomes 30, E1C, E1B1. I also want a request that leaves `item_clsno` out. There the header must be exactly 门店, SKU数 and the row exactly E1B1, 30. Comparing whole arrays matters here: an export that kept an empty cell for the dropped column would give a row of three cells and would not match.

The present data has a single SKU row of the test's own, for E1B1 with 30. One row cannot show whether a limit stays with its branch. I therefore add E1B2 in the same class with 12, and both rows are looked for in every layout. The values differ on purpose, so a swap between the two branches cannot go unseen. The existing SKU test gains the E1B2 check as well, while its header, count and E1B1 checks stay as they are.

The second branch has a consequence for the cleanup. The script deletes from `t_bd_branchcls_sku` only where `branch_no` equals E1B1, so an E1B2 row would outlive the test, and the next insert might then collide with it. Widening the condition to the prefix E1B covers both rows, and it matches the way the item rows are already deleted by the prefix E1I. The file's opening comment reserves codes starting with E1 for these tests, so the wider pattern should not touch anyone else's rows.

The row count in the existing SKU test is not disturbed by the extra row. It compares the file with a `COUNT(1)` over the whole table taken at that moment, not with a literal number, so both sides grow by one. For the layout test I do not repeat that query. I only require that the two files have equal length, which says that leaving a column out does not lose or merge rows.

Three SKU exports would mean writing the same request three times, with `exps`, `orderBy`, `asc`, `filePath`, `error` and `conditions` all identical. I prefer to move the request, the success check and the reading of the file into one private method that takes only the columns, since those are the only thing that varies. The failure message still comes from the answer's `error`, so a failing export reports as much as it does now. The parameter is a `JToken`, because the column list is already assigned into a `JObject` and so must convert to that type.

Row order needs some care. The picture test already expects E1I01 before E1I02, so I can rely on the same positions with the columns turned. The SKU request passes null for `orderBy`, so no order is asked for there, and I keep to looking for the rows anywhere in the file, as the existing assertion does.

I considered adding `memo` as a further column, because the inserted row carries one. I leave it out: whether the export offers that field is something I would have to check, and the point here is the choice among columns the tests already know to work. I also do not send an unknown field or an empty column list, since what the services should answer then is not settled by anything in these tests.

What remains to be confirmed is that the picture-import export really follows the order of the list. The comment on column order stands in the SKU test, and the two exports probably share the writing code, but that is an inference. If the turned request fails there, it points at a real difference between the exports that is worth knowing, and the expectation should not be softened to hide it.

@@ -1,6 +1,7 @@
 // The base-data exports through the program's handler, on rows the test makes (codes start with E1): the price
 // sheet's item-code export, the picture-import item list and the class SKU limits each write their file under
-// web/ExportFiles with the rows asked for.
+// web/ExportFiles with the rows asked for. The last two are also asked for their columns in another order, and the
+// class SKU limits with a column left out.
 using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ESHOP5.Tests.Web;
@@ -17,7 +18,7 @@
         /// while a test runs. Detail rows are deleted before their masters.
         /// </summary>
         private const string Clean = @"DELETE FROM t_pc_price_flow_detail WHERE sheet_no LIKE 'E1PX%'; DELETE FROM t_pc_price_flow_master WHERE sheet_no LIKE 'E1PX%';
-            DELETE FROM t_bd_item_info WHERE item_no LIKE 'E1I%'; DELETE FROM t_bd_branchcls_sku WHERE branch_no = 'E1B1'; DELETE FROM t_bd_item_cls WHERE item_clsno = 'E1C';";
+            DELETE FROM t_bd_item_info WHERE item_no LIKE 'E1I%'; DELETE FROM t_bd_branchcls_sku WHERE branch_no LIKE 'E1B%'; DELETE FROM t_bd_item_cls WHERE item_clsno = 'E1C';";
 
         private readonly WebHostFixture _web;
 
@@ -25,14 +26,15 @@
         {
             _web = web;
             // Sheet E1PX1 gets two lines and E1PX2 none, so the same export is seen with data and
-            // without.
+            // without. Branches E1B1 and E1B2 get different limits for the same class, so a limit
+            // written beside the wrong branch is seen.
             TestDb.Exec(Clean + @"
                 INSERT INTO t_bd_item_cls (item_clsno, item_clsname) VALUES ('E1C', N'导出类');
                 INSERT INTO t_bd_item_info (item_no, item_name, item_subno, item_clsno, unit_no, price, sale_price, status)
                     VALUES ('E1I01', N'导出商品一', 'E1S1', 'E1C', N'个', 6, 10, '1'), ('E1I02', N'导出商品二', 'E1S2', 'E1C', N'个', 3, 5, '1');
                 INSERT INTO t_pc_price_flow_master (sheet_no, trans_no, branch_no, branch_list, approve_flag, oper_date) VALUES ('E1PX1', 'PX', '0000', '0000', '0', GETDATE()), ('E1PX2', 'PX', '0000', '0000', '0', GETDATE());
                 INSERT INTO t_pc_price_flow_detail (sheet_no, item_no, old_price1, new_price1) VALUES ('E1PX1', 'E1I01', 10, 9), ('E1PX1', 'E1I02', 5, 4);
-                INSERT INTO t_bd_branchcls_sku (branch_no, item_clsno, sku, memo) VALUES ('E1B1', 'E1C', 30, N'导出');");
+                INSERT INTO t_bd_branchcls_sku (branch_no, item_clsno, sku, memo) VALUES ('E1B1', 'E1C', 30, N'导出'), ('E1B2', 'E1C', 12, N'导出');");
         }
 
         public void Dispose() { TestDb.Exec(Clean); }
@@ -77,22 +79,61 @@
         }
 
         [Fact]
+        public void Picture_import_item_export_follows_the_column_order_asked_for()
+        {
+            JArray rows;
+            // The name is asked for before the code, so header and values must both turn around.
+            List<string[]> file = ExportedFile.ExportReport(_web, "Bas", "RptBatchImportPicAppService", new JObject { ["item_no"] = "E1I" },
+                ExportedFile.Columns("item_name", "品名", "item_no", "货号"), out rows);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "品名", "货号" }, file[0]);
+            Assert.Equal(new[] { "导出商品一", "E1I01" }, file[1]);
+            Assert.Equal(new[] { "导出商品二", "E1I02" }, file[2]);
+        }
+
+        [Fact]
         public void Class_sku_export_writes_the_limits_of_the_branches()
         {
             // Columns pairs each field with its header title and sets the file's column order.
-            JObject answer = ExportedFile.Call(_web, "Bas", "BranchSkuSettingAppService", "Export", new JObject
-            {
-                ["exps"] = new JArray(), ["orderBy"] = null, ["asc"] = null, ["filePath"] = "", ["error"] = "",
-                ["columns"] = ExportedFile.Columns("branch_no", "门店", "item_clsno", "类别", "sku", "SKU数"),
-                ["conditions"] = new JObject { ["reportName"] = "E1-sku" }
-            });
-            Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
-            List<string[]> file = ExportedFile.Read((string)answer["out"]["filePath"]);
+            List<string[]> file = ExportSku(ExportedFile.Columns("branch_no", "门店", "item_clsno", "类别", "sku", "SKU数"));
             Assert.Equal(new[] { "门店", "类别", "SKU数" }, file[0]);
             // With empty exps, the file holds every row of t_bd_branchcls_sku, not only E1B1's.
             // The header row is left out of the count.
             Assert.Equal(System.Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_bd_branchcls_sku")), file.Count - 1);
             Assert.Contains(file, r => r.SequenceEqual(new[] { "E1B1", "E1C", "30" }));
+            Assert.Contains(file, r => r.SequenceEqual(new[] { "E1B2", "E1C", "12" }));
+        }
+
+        [Fact]
+        public void Class_sku_export_follows_the_columns_asked_for()
+        {
+            // The same three columns turned around: each value stays under its own title.
+            List<string[]> turned = ExportSku(ExportedFile.Columns("sku", "SKU数", "item_clsno", "类别", "branch_no", "门店"));
+            Assert.Equal(new[] { "SKU数", "类别", "门店" }, turned[0]);
+            Assert.Contains(turned, r => r.SequenceEqual(new[] { "30", "E1C", "E1B1" }));
+            Assert.Contains(turned, r => r.SequenceEqual(new[] { "12", "E1C", "E1B2" }));
+
+            // Without the class column no empty cell is left in its place, and no row is lost.
+            List<string[]> fewer = ExportSku(ExportedFile.Columns("branch_no", "门店", "sku", "SKU数"));
+            Assert.Equal(new[] { "门店", "SKU数" }, fewer[0]);
+            Assert.Contains(fewer, r => r.SequenceEqual(new[] { "E1B1", "30" }));
+            Assert.Contains(fewer, r => r.SequenceEqual(new[] { "E1B2", "12" }));
+            Assert.Equal(turned.Count, fewer.Count);
+        }
+
+        /// <summary>
+        /// Exports the class SKU limits unfiltered with the given columns and reads the file back.
+        /// </summary>
+        private List<string[]> ExportSku(JToken columns)
+        {
+            JObject answer = ExportedFile.Call(_web, "Bas", "BranchSkuSettingAppService", "Export", new JObject
+            {
+                ["exps"] = new JArray(), ["orderBy"] = null, ["asc"] = null, ["filePath"] = "", ["error"] = "",
+                ["columns"] = columns,
+                ["conditions"] = new JObject { ["reportName"] = "E1-sku" }
+            });
+            Assert.True((bool)answer["result"], (string)answer["out"]["error"]);
+            return ExportedFile.Read((string)answer["out"]["filePath"]);
         }
     }
 }
